Every freeze an enabled watchdog detector is told about becomes its own problem report. A watchdog that keeps freezing and recovering can therefore fill the problem list with near-identical entries and bury everything else. Let the owner of a detector choose a minimum time between reports for the same watchdog. A freeze that falls inside that time should produce no report and give back 0, as a disabled detector does. Different watchdogs must not hold each other back, and a report that was not accepted must not silence the next one. Unless someone sets a time, every freeze is still reported.

ReportFreeze has one gate today, Config.Enabled. Once past it, the method builds a WatchdogData from the watchdog and the dump result, serializes it and hands it to ReportProblem under watchdog.Name. Nothing remembers that the same name was reported a moment ago. For a single long hang that is right, but a watchdog around work that stalls, recovers and stalls again gets one report per stall, each carrying almost the same snapshot.

The choice today is all or nothing: accept every repeat or disable the detector and lose the first report too. What is missing is a setting in between. I add a MinReportInterval property to the detector, with TimeSpan.Zero as its default, and treat zero or anything negative as no limit. With the default, the new check answers false before it looks at any stored state and nothing is recorded afterwards, so each freeze goes to ReportProblem exactly as now.

The setting could arguably live in the config class next to Enabled, but that class probably takes part in how detectors are stored and shown, and a new member there could reach saved settings. A constructor argument is the other candidate. The constructor is called directly by Watchdog with just the registrar, and the class is also registered as a singleton for IWatchdogDetector, so I prefer to leave that signature alone. A plain property disturbs neither, and code that creates the detector itself can set it right there.

Take an interval of ten minutes and a watchdog named "Main" that freezes at 12:00, 12:03 and 12:11. Under the present lines all three calls reach ReportProblem. Under the new ones the 12:00 freeze is reported and starts the clock, the 12:03 call finds three minutes elapsed and returns 0 without building a snapshot, and the 12:11 call finds eleven minutes and is reported again. A watchdog named "Import" freezing at 12:03 has no entry of its own and is reported at once. A freeze at exactly ten minutes also goes through, because the comparison is strictly less than.

The clock runs from the last accepted report, not from the last freeze. If suppressed freezes restarted it, a watchdog that stalls every few minutes would be reported once and then never again, which hides the worst case. For the same reason I record the time only after ReportProblem has returned something other than 0. I take 0 to mean that nothing was registered, as it does for a disabled detector; that reading of the base method is probably right but should be checked. If ReportProblem throws, nothing is recorded either.

Elapsed time comes from a Stopwatch per name, so a change of the system clock cannot stretch or shorten the wait. Freezes may arrive on different threads when one detector is shared, so the entries sit in a ConcurrentDictionary. Two simultaneous freezes under one name can still both pass the check before either is recorded. I accept that: the cost is one extra report, while holding a lock across ReportProblem could make one frozen watchdog wait for another's report. A null name maps to an empty key, since the dictionary would otherwise throw on it.

There are limits to mention. The state belongs to the detector instance, so two detectors do not share a clock even for equal watchdog names. The dump result is already an argument when ReportFreeze runs, so skipping a report does not save the cost of taking the dump. The header comment should also mention the setting, since it describes how a freeze becomes a report.

A test should pin down the default first: two immediate freezes give two reports. With an interval set, the second immediate freeze of one name returns 0 while another name is still reported. A short interval that has run out lets the next freeze through, and a registrar that makes the first report come back as 0 must not block the second.

@@ -2,9 +2,12 @@
  * Turns a watchdog freeze into a problem report. ReportFreeze snapshots the watchdog and dump
  * result as WatchdogData, serializes it to JSON with Newtonsoft, and hands it to ReportProblem
  * keyed by watchdog name. RestoreFromData is the reverse step, used by the config class to rebuild
- * the snapshot for titles and details.
+ * the snapshot for titles and details. MinReportInterval can limit how often the same watchdog is
+ * reported; by default every freeze is.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using Newtonsoft.Json;
 using EVDEFEN.Guard.Base;
@@ -14,6 +17,14 @@
 
 public class WatchdogDetector: ActiveDetectorBase<WatchdogDetectorConfig>, IWatchdogDetector
 {
+    // Time since the last accepted report, by watchdog name. Filled only while MinReportInterval
+    // is set.
+    private readonly ConcurrentDictionary<string, Stopwatch> _lastReports = new ConcurrentDictionary<string, Stopwatch>();
+
+    // Minimum time between two reports of the same watchdog. Freezes that come earlier are not
+    // reported. Zero or a negative value means no limit.
+    public TimeSpan MinReportInterval { get; set; } = TimeSpan.Zero;
+
     public WatchdogDetector(IProblemRegistrar registrar)
     {
         // Detector data is looked up by Config.Id and passed to Init before any report can be
@@ -28,8 +39,30 @@
         if (!Config.Enabled)
             return 0;
         
+        // Read once, so that the check and the recording below use the same setting.
+        TimeSpan interval = MinReportInterval;
+        string key = watchdog.Name ?? string.Empty;
+        if (IsReportedRecently(key, interval))
+            return 0;
+
         WatchdogData watchdogData = new WatchdogData(watchdog, dumpResult);
-        return ReportProblem(watchdog.Name, ConvertToJson(watchdogData));
+        long problemId = ReportProblem(watchdog.Name, ConvertToJson(watchdogData));
+
+        // A report that was not accepted must not hold back the next one.
+        if (problemId != 0 && interval > TimeSpan.Zero)
+            _lastReports[key] = Stopwatch.StartNew();
+
+        return problemId;
+    }
+
+    private bool IsReportedRecently(string key, TimeSpan interval)
+    {
+        if (interval <= TimeSpan.Zero)
+            return false;
+
+        // The time runs from the last accepted report, not from the last freeze, so a watchdog
+        // that keeps freezing is still reported once per interval.
+        return _lastReports.TryGetValue(key, out Stopwatch sinceReport) && sinceReport.Elapsed < interval;
     }
 
     private string ConvertToJson(WatchdogData watchdog)
